Outside the base screen, the special power row still shows a portrait for every unlocked slot plus the next locked one, even though nothing can be chosen there. Empty and locked portraits take up space during play and make the usable powers harder to find. Outside the base screen, show only slots that hold a power, together with their ready overlays. Remaining slots must keep their hotkey numbers, and focus must not land on a hidden portrait. Make this the default, with an inspector setting to hide only the locked slot or keep the full row.

The row is built for the base screen, where every portrait has a purpose: an unlocked one can be given a power and the locked one can be unlocked. The same portraits are then carried into the other GUI states. On a state change, the loop over spawnedItems only calls SetBaseMode on each portrait, with true for everything except GUIState.Game. Nothing in that loop asks whether the slot has anything to offer in the new state.

The header comment states that the panel hides entirely outside the base state if no slot has a power equipped. So the idea that an unused slot is noise during play already exists, but only for the panel as a whole. As soon as one slot has a power, all the others come along with it. I want the same idea applied to each slot.

Take three unlocked slots with powers in the first and third, plus a next locked slot. PopulateWithItems creates four portraits with indices 1 to 4 and four overlays. When the state becomes GUIState.Game, the present loop calls SetBaseMode(false) on all four, and all four stay active. With the new default, the portraits with indices 2 and 4 are deactivated, and those with indices 1 and 3 remain.

The simplest alternative is to leave unused slots out when the row is built. That does not work alone, because a change to a state other than Base goes through the loop over existing portraits, and the row it meets was probably built on the base screen. Rebuilding on every state change would fix that, but it destroys and recreates objects only to hide some of them. Toggling the existing portraits is cheaper and keeps the building code the same for all states.

The decision belongs in one method, ShouldShowSlot, which takes a PowerSlot. It returns true for every slot in the base state, and otherwise follows the setting. It reads IsUnlocked and EquippedContent from the slot rather than the item shown by the portrait, so a power equipped since the portrait was created counts at the next evaluation. A second method, ApplySlotVisibility, carries the result over to the objects.

ApplySlotVisibility has to run in two situations. One is a state change, after the SetBaseMode loop. The other is the end of PopulateWithItems, because the row can also be rebuilt outside the base screen: UpdatePowers is public, and SecondDayTutorial calls it. Without the second call, such a rebuild would bring back every empty portrait until the next state change.

PopulateWithItems does not receive the state, so the panel has to remember it. I store it in currentState as the first step of OnStateChange, before any branch runs, so that a rebuild triggered from there already sees the new value. The field starts as GUIState.Base, which means that a rebuild before the first state change shows the full row, as it does now.

The overlays need explicit handling. Each one is instantiated under readyOverlayContainer and only follows its portrait through followTarget, so deactivating the portrait does not deactivate the overlay. Left alone, it could keep following a portrait that is no longer drawn. I therefore record which overlay belongs to which portrait in a dictionary while building the row, and switch both together.

That dictionary must not outlive the objects in it. CleanUpAllChildren destroys all overlays, so it clears the dictionary at the same point. The method also accepts an excluding list, so a portrait might survive a cleanup while its overlay does not. Using TryGetValue covers that case, because a portrait without a recorded overlay is simply toggled on its own.

I only touch objects whose visibility really changes, by comparing activeSelf of the portrait with the wanted value first. This matters mostly for the overlays. SpecialPowerReadyFeedback may manage its own active state, and I would rather not force an overlay on just because its slot is in use. On a fresh row in the base state, the comparison matches for every portrait, so no overlay is touched.

Hotkeys must not move. The index passed to the glyph and the hotkey is incremented once per slot in the building loop, and I keep it that way, hidden or not. In the example, the power in the third slot is still used with number 3, although it is now the second portrait in the row. Renumbering would make the key for a power depend on which other slots happen to be filled. Whether the remaining portraits close up depends on the layout of the content object, which probably uses a layout group and should be checked in the scene.

Focus is the other side effect. ReHighlightSlot calls item.MyButton.Select() whenever the mouse is not in use and no expanded narrator bubble is showing. A newly unlocked slot is probably empty, so if the state leaves Base before it is highlighted, its portrait may now be inactive. Selecting it would put controller focus on something the player cannot see, so I return early when the item's own activeSelf is false.

For the setting I prefer three values over a bool. Some designers may want an empty unlocked slot to stay as a reminder that there is room for another power, while the locked one has no such use during play. In the example, HideLocked leaves indices 1, 2 and 3, and ShowAll leaves all four as today. The field initializer is HideLockedAndEmpty, which Unity also uses for existing prefabs that have no stored value for the field. One limit remains: a power equipped outside the base screen appears only after a state change or a call to UpdatePowers. InitialRunSpecializationItemProvider also fetches this panel, so it is worth checking that it refreshes the row after equipping.

A test should build the four-slot example and check the active portraits and overlays in GUIState.Game for each of the three values, then return to Base and expect all four. It should also call UpdatePowers while in GUIState.Game and expect the same hidden set as before the rebuild. Finally, it should check that the third slot keeps index 3, and that ReHighlightSlot on a hidden portrait does not select its button.

@@ -4,8 +4,11 @@
  * container. The panel rebuilds itself on entering the base GUI state and whenever a slot is
  * unlocked. Selecting an unlocked portrait opens the inventory panel to choose a power for it, and
  * selecting a locked one hands off to the slot unlocker. Outside the base state the panel
- * collapses and stops taking focus, and it hides entirely if no slot has a power equipped.
+ * collapses and stops taking focus, and it hides entirely if no slot has a power equipped. If at
+ * least one slot has a power, the portraits of locked and empty slots are hidden there together
+ * with their overlays, depending on the unused slot setting. Hidden slots keep their hotkey number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +32,38 @@
     /// highlight until cleared.
     /// </summary>
     private SpecialPowerPortrait selectingSlot;
+
+    /// <summary>
+    /// Which portraits stay in the row outside the base state. The base state always shows all of
+    /// them. The values are serialized by number, so new ones belong at the end.
+    /// </summary>
+    private enum UnusedSlotDisplay
+    {
+        /// <summary>Every portrait stays visible, including the next locked slot.</summary>
+        ShowAll,
+
+        /// <summary>Only the locked slot is hidden; empty unlocked slots stay visible.</summary>
+        HideLocked,
+
+        /// <summary>Only unlocked slots with an equipped power stay visible.</summary>
+        HideLockedAndEmpty
+    }
+
+    [Header("Unused Slots")]
+    [Tooltip("Which slots without a usable power are hidden outside the base screen.")]
+    [SerializeField] private UnusedSlotDisplay unusedSlotDisplay = UnusedSlotDisplay.HideLockedAndEmpty;
+
+    /// <summary>
+    /// State of the last state change, so that a rebuild between two changes hides the same slots.
+    /// </summary>
+    private GUIState currentState = GUIState.Base;
+
+    /// <summary>
+    /// Ready overlay of each spawned portrait. Overlays are not children of their portrait, so they
+    /// have to be hidden separately.
+    /// </summary>
+    private readonly Dictionary<SpecialPowerPortrait, SpecialPowerReadyFeedback> readyOverlays =
+        new Dictionary<SpecialPowerPortrait, SpecialPowerReadyFeedback>();
 
     public void UpdatePowers()
     {
@@ -68,6 +103,9 @@
 
     private void OnStateChange(GUIState state)
     {
+        // Stored first, because rebuilding the row further down already depends on it.
+        currentState = state;
+
         // Focus is allowed only on the base screen.
         allowedToFocus = state == GUIState.Base;
         if (state != GUIState.Base)
@@ -99,6 +137,10 @@
             {
                 (item as SpecialPowerPortrait).SetBaseMode(state != GUIState.Game);
             }
+
+        // Outside the base state the row is not rebuilt, so the existing portraits are shown or
+        // hidden here.
+        ApplySlotVisibility();
     }
 
     private void OnDestroy()
@@ -156,12 +198,61 @@
             // Overlays live outside the portrait hierarchy, so they copy their portrait's position
             // every frame instead of being laid out with it.
             overlay.followTarget = item.GetComponent<RectTransform>();
-
+            readyOverlays[item] = overlay;
+
+            // Every slot uses up an index, even if it is hidden afterwards, so the hotkey of a
+            // power never depends on which other slots are filled.
             ++index;
         }
 
         // Navigation is set up after all portraits exist, so it covers the new buttons.
         SetupUnityNavigation();
+
+        // The row can also be rebuilt outside the base state, where unused slots must stay hidden.
+        ApplySlotVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides each spawned portrait and its ready overlay to match the current state.
+    /// </summary>
+    private void ApplySlotVisibility()
+    {
+        if (spawnedItems == null) return;
+
+        foreach (var item in spawnedItems)
+        {
+            var portrait = item as SpecialPowerPortrait;
+            bool visible = ShouldShowSlot(portrait.Slot);
+            // Only real changes are applied, so the overlay of a slot that stays visible is never
+            // switched on from here.
+            if (portrait.gameObject.activeSelf == visible) continue;
+
+            portrait.gameObject.SetActive(visible);
+            if (readyOverlays.TryGetValue(portrait, out var overlay))
+            {
+                overlay.gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the portrait of the given slot belongs in the row in the current state.
+    /// </summary>
+    private bool ShouldShowSlot(PowerSlot slot)
+    {
+        // On the base screen empty slots can be filled and the locked one can be unlocked, so all
+        // of them are needed.
+        if (currentState == GUIState.Base) return true;
+
+        switch (unusedSlotDisplay)
+        {
+            case UnusedSlotDisplay.HideLocked:
+                return slot.IsUnlocked;
+            case UnusedSlotDisplay.HideLockedAndEmpty:
+                return slot.IsUnlocked && slot.EquippedContent != null;
+            default:
+                return true;
+        }
     }
 
     public override void DisplayBubbleForHighlightedItem()
@@ -211,6 +302,8 @@
         // Focus is not moved while an expanded narrator bubble is showing, and with mouse input no
         // button is selected.
         if (narratorBubble != null && narratorBubble.IsExpanded) return;
+        // A portrait hidden outside the base state must not take the focus either.
+        if (!item.gameObject.activeSelf) return;
         if (!GameObjectSingleton<InputInformation>.Instance.UsingMouse)
         {
             item.MyButton.Select();
@@ -246,6 +339,8 @@
     public override void CleanUpAllChildren(System.Collections.Generic.List<GameObject> excluding = null)
     {
         base.CleanUpAllChildren(excluding);
+        // All overlays are destroyed below, so none of the recorded ones may be used again.
+        readyOverlays.Clear();
         // Overlays sit in their own container, so they are destroyed here alongside the portraits
         // the base class removes.
         foreach (Transform child in readyOverlayContainer)
